In the idol exchange window, the marks on the item rows drift away from what the window has recorded. After a paid shop refresh the highlight is dropped, yet clicking the same item again does not bring it back. A row reused while scrolling is not told which item is selected. Resetting the preview model to the current outfit leaves the tried-on marks on items the model no longer wears. Rows should always show the current selection and try-on state, and the selection should survive a shop refresh, so players can trust what the list tells them.

The window holds two pieces of state that the rows display: the selected exchange ID in m_SelectExchangeID, and the try-on state in m_FittingClothes. Nothing ties the rows to either of them. Each handler pushes what it remembers to push, and three paths push too little or the wrong thing: RefreshUI, OnInitItem and OnClickRefreshModel.

The refresh path is the most visible. After laying the list out again, RefreshUI loops over the rows and calls RefreshSelected with no argument. The click handler calls the same method with m_SelectExchangeID, so the bare call is probably the "nothing selected" form. The field itself is not touched there, which leaves the rows saying nothing is selected while the window still remembers an ID.

That disagreement matters because OnClickItemSelf highlights only when m_SelectExchangeID differs from the clicked ID. Say the player selects item 12, pays for a refresh and then clicks item 12 again. Today the refresh clears the highlight, the click compares 12 with 12, the block is skipped and the cell stays unmarked. The player has to pick some other item first before 12 can be highlighted again.

There are two ways to make the two sides agree: set the field to zero in RefreshUI, or hand the rows the remembered ID. I prefer the second. RefreshUI also runs when the refresh reply arrives, and that reply says nothing about the player's interest in an item or about what the preview model wears. Dropping the selection would make the player look for the item again after every paid refresh. In the example, the rows receive 12 after the refresh, so the cell is already highlighted and the skipped block on the next click is harmless.

The opening case has to stay as it is, with no highlight. The field starts at zero, and OnHideWnd should be what returns it to zero, so RefreshUI then passes zero to the rows. I expect no shop entry to use exchange ID zero, since the field already uses zero for "none", but that is worth confirming against the shop config.

Scrolling has the same root. OnInitItem is called when a reused row takes a new index range, and all it does is call InitRow with the range, the item list and the window. The selection is not among those arguments, and m_SelectExchangeID is private, so a row cannot read it from the window either. Whatever a cell does with its highlight at that moment, it cannot be based on the real selection.

As an example, take a list of 20 entries with the item at index 2 selected, and a row that first shows that item and is then reused with minIndex 12. At present the check 12 < 20 passes, InitRow runs, and the window says nothing about the highlight. The same silence applies when a row returns to index 2. With the new lines, RefreshSelected follows InitRow with the current ID each time, so the row holding index 2 is marked and the one starting at 12 is not. It has to come after InitRow, because the cells must already hold their new items when the ID is compared.

I considered passing the selection through InitRow, or exposing it for cells to read. Both would change the row class, or lean on it, for something this window can do with a method it already calls. The row already accepts an ID through RefreshSelected, so one extra call at fill time is the smaller step and leaves the signatures alone.

The third path is the reset button. OnClickRefreshModel calls InitData, redresses the model in the current outfit, reapplies the ride state and checks the lovers button. It never calls CheckClothEquiped on the rows, although the click handler does so after every try-on. The cells decide their tag by asking IsTryOnByItem, so the answer changes the moment InitData runs, but no cell is prompted to ask again. If item 12 was tried on, its mark stays after the reset while the model no longer wears it, until some other click on an equippable item happens to update the rows.

The click handler and the reset need the same three follow-up steps: ride state, row marks, lovers button. The reset lacks one of them because the sequence is written out twice. I want that sequence in one private method, RefreshPreviewState, used by both, with the order the click handler has today. The reset then gains the missing step, and a future follow-up step has one place to go.

The two loops over the rows become small helpers as well, one for the selection and one for the try-on marks. I keep them separate rather than having one that writes everything. RefreshUI also runs on the first show, when some cells may never have been given an item, and today it only touches the selection there. Asking every cell for its try-on state at that point would be a new demand on the cell class, while after a click or a reset the request is the one the click handler already makes.

The reset should not clear the selection. Selecting an item and wearing it are separate things here: an item that is not equippable can be selected without changing the preview at all. So after a reset item 12 remains highlighted as the chosen item and merely loses its tried-on mark. Clicking it again goes through TryOnCloth as before.

For callers nothing changes in shape. The cell class keeps calling IsTryOnByItem and OnClickItemSelf with the same arguments, and CheckClothEquiped still receives this window. The one difference a player notices on a refresh is that the highlight is kept. The file header and the comment on the selection field should say who owns the marks, because that rule is what keeps the three paths from drifting apart again.

Tests should pin the sequences rather than the helpers. Select an item, deliver "ExchangeRefreshRes", and expect the same item highlighted. Select an item, scroll until its row is reused and back, and expect exactly one highlighted cell, on the right item. Try an item on, press reset, and expect its mark gone with the selection still in place. Finally, hide and show the window and expect no highlight at all, which guards the zero case.

@@ -4,8 +4,9 @@
  * RefreshUI rebuilds the item list from the shop config, filtered by role sex, and prices the next
  * refresh from a per-count price list; it runs on show and again when "ExchangeRefreshRes"
  * arrives. Clicking a cell calls back into OnClickItemSelf, which tracks the selected exchange ID,
- * the try-on state in m_FittingClothes and the preview model's costumes. OnHideWnd undoes what
- * OnShowWnd set up.
+ * the try-on state in m_FittingClothes and the preview model's costumes. The rows' selected and
+ * tried-on marks are written from that state, so they hold when scrolling reuses a row, after a
+ * shop refresh and after a model reset. OnHideWnd undoes what OnShowWnd set up.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,12 @@
 		/// currency against it.
 		/// </summary>
 		private uint m_CurRefreshPrice = 0;
-		// 已选中的itemID
+		/// <summary>
+		/// 已选中的itemID
+		/// Exchange ID of the selected item, or 0 when nothing is selected. This field owns the
+		/// selection: OnInitItem and RefreshRowsSelected write it to the rows. It is kept across a
+		/// shop refresh and a model reset, and OnHideWnd clears it.
+		/// </summary>
 		private ushort m_SelectExchangeID = 0;
 		/// <summary>
 		/// Try-on state for the preview model. InitData resets it from the current outfit, and
@@ -257,8 +263,48 @@
 		{
 			if (minIndex < mItemList.Count)
 			{
-				mRowList[wrapIndex].InitRow(minIndex, maxIndex, mItemList, this);
-			}
+				var row = mRowList[wrapIndex];
+				row.InitRow(minIndex, maxIndex, mItemList, this);
+				// The row may have shown other items before, and InitRow is not given the
+				// selection. The highlight is set here, once the cells hold their new items.
+				row.RefreshSelected(m_SelectExchangeID);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current selection to every row. While nothing is selected the ID is 0, and
+		/// no cell is highlighted.
+		/// </summary>
+		private void RefreshRowsSelected()
+		{
+			for (int i = 0, max = mRowList.Count; i < max; i++)
+			{
+				mRowList[i].RefreshSelected(m_SelectExchangeID);
+			}
+		}
+
+		/// <summary>
+		/// Lets every row update its tried-on marks. Cells ask IsTryOnByItem for their state, so
+		/// this must run after m_FittingClothes has changed.
+		/// </summary>
+		private void RefreshRowsTryOn()
+		{
+			for (int i = 0, max = mRowList.Count; i < max; i++)
+			{
+				mRowList[i].CheckClothEquiped(this);
+			}
+		}
+
+		/// <summary>
+		/// Follow-up to every change of the try-on state and the model's costumes: reapplies the
+		/// ride state, then updates the row marks and the lovers button. Needs TargetPlayer to be
+		/// set, as RefreshRideOnState does.
+		/// </summary>
+		private void RefreshPreviewState()
+		{
+			RefreshRideOnState();
+			RefreshRowsTryOn();
+			CheckBtnLoverClothsState();
 		}
 
 		/// <summary>
@@ -316,10 +362,9 @@
 			WrapContent.SetItemRange(mItemList.Count);
 			WrapContent.ResetChildPositions();
 			// 刷新选中状态
-			for (int i = 0, max = mRowList.Count; i < max; i++)
-			{
-				mRowList[i].RefreshSelected();
-			}
+			// The selection is kept, because a shop refresh does not change what the player picked
+			// or what the preview model wears.
+			RefreshRowsSelected();
 			var idolExchangeInfo = CSingleton<ClientIdol>.Singleton.IdolExchangeInfo;
 			var refreshCount = idolExchangeInfo.m_nRefreshCount;
 			// The refresh count indexes the price list and clamps to its last entry. Example:
@@ -394,11 +439,11 @@
 		private void OnClickRefreshModel(GameObject go)
 		{
 			// Resets try-on state and dresses the model in the current outfit again, then
-			// reapplies the ride state and the lovers button.
+			// updates the ride state, the rows' tried-on marks and the lovers button. The selected
+			// item stays selected.
 			m_FittingClothes.InitData();
 			selfCharacter.ChangeAllCostumes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth());
-			RefreshRideOnState();
-			CheckBtnLoverClothsState();
+			RefreshPreviewState();
 		}
 
 		private void OnClickBtnRideDown(GameObject go)
@@ -422,10 +467,7 @@
 			if (m_SelectExchangeID != exchangeID)
 			{
 				m_SelectExchangeID = exchangeID;
-				for (int i = 0, max = mRowList.Count; i < max; i++)
-				{
-					mRowList[i].RefreshSelected(m_SelectExchangeID);
-				}
+				RefreshRowsSelected();
 			}
 			// Only equippable items change the preview; any other item just updates the selection.
 			if (itemData.IsEquip())
@@ -441,15 +483,9 @@
 				{
 					selfCharacter.PutOffOneCostumes(itemData);
 				}
-				// Reapplies the current ride state after the costume change, then lets every row
-				// update its equipped marks.
-				RefreshRideOnState();
-				
-				for (int i = 0, max = mRowList.Count; i < max; i++)
-				{
-					mRowList[i].CheckClothEquiped(this);
-				}
-				CheckBtnLoverClothsState();
+				// Brings the ride state, the rows' tried-on marks and the lovers button in line
+				// with the costume change.
+				RefreshPreviewState();
 			}
 		}
 
